Once the editor invalidates a task's line marker, the task keeps treating that dead marker as its own, so its text range never gets marked again. A task whose marker is gone should count as unmarked and be eligible for a new marker, and explicit marker removal should keep working.

The editor reports the end of a marker through MarkerInvalidated on TaskMarkerClient, and today that method is empty. The only place here that forgets a marker is RemoveMarker, which sets fMarker to null after releasing it. If the editor invalidates the marker itself, probably when a buffer closes, fMarker keeps pointing at something dead. CreateMarker can build a new marker only once that field is null, so the later CreateAllMarkers calls made when text views and projects are handled probably pass the task by, and the reopened file shows no mark.

The client already holds its task, and MarkerHandle is settable, so MarkerInvalidated can simply set it to null. I prefer that to probing the old marker before each creation attempt, because the notification says exactly when the marker is gone. I do not release the wrapper inside the callback: the editor is still in the middle of its own call, so the garbage collector can take it.

That makes RemoveMarker sensitive to re-entry. It calls Invalidate on fMarker and then passes fMarker to Marshal.IsComObject. If Invalidate calls back synchronously, the field is null by then and IsComObject throws ArgumentNullException. So RemoveMarker has to take the marker into a local, clear the field first, and do the invalidating and releasing on the local. The callback then writes null over null.

Take a task with marker M that the editor invalidates. At present MarkerHandle still returns M, and a later RemoveMarker calls Invalidate on it a second time. With the change MarkerHandle is null, RemoveMarker does nothing, and CreateMarker is free to try again. One visible consequence is that a marker invalidated for another reason, such as its text being deleted, may also come back at the stored range while the task lives. A test should call MarkerInvalidated and expect a null MarkerHandle, then use a fake marker whose Invalidate calls the client back and expect RemoveMarker to finish without an exception.

@@ -387,20 +387,22 @@
 
     /// <summary>
     /// The marker is invalidated and then its runtime-callable wrapper is released until the count
-    /// reaches zero. Setting it to null lets CreateMarker build a new one later.
+    /// reaches zero. The field is set to null first, because Invalidate can call back into
+    /// MarkerInvalidated; a null field also lets CreateMarker build a new marker later.
     /// </summary>
     public void RemoveMarker()
     {
-      if (fMarker != null)
-      {
-        fMarker.Invalidate();
-        if (Marshal.IsComObject(fMarker))
+      IVsTextLineMarker marker = fMarker;
+      if (marker != null)
+      {
+        fMarker = null;
+        marker.Invalidate();
+        if (Marshal.IsComObject(marker))
         {
-          while (Marshal.ReleaseComObject(fMarker) > 0)
+          while (Marshal.ReleaseComObject(marker) > 0)
           {
           }
         }
-        fMarker = null;
       }
     }
 
@@ -767,8 +769,8 @@
   }
 
   /// <summary>
-  /// The callback object passed to CreateLineMarker. Apart from the tooltip and command queries, it
-  /// ignores every marker and buffer event.
+  /// The callback object passed to CreateLineMarker. It answers the tooltip and command queries and
+  /// makes the task forget an invalidated marker; every other marker and buffer event is ignored.
   /// </summary>
   public class TaskMarkerClient : IVsTextMarkerClient
   {
@@ -798,6 +800,8 @@
 
     public void MarkerInvalidated()
     {
+      // The marker is dead from here on; a null handle lets CreateMarker make a new one.
+      fTask.MarkerHandle = null;
     }
 
     /// <summary>
